In the contrast panel, changing a channel's lo or hi overwrites the previous value for good. One press of Auto, or one careless drag, and a range tuned by hand has to be found again from memory. Let users step back and forward through their range changes with the standard Undo and Redo keys while the panel has focus. One mouse or key gesture, or one press of Auto, should count as one step, however many values it passes through, and steps should work across channels. Apply and the existing ways of setting a range must behave as they do now.

The need comes from how a channel stores its range. The setters for lo and hi each copy _component.range, put the new bound in, write the range back and emit the property name. The old bound is kept nowhere, so once a setter has run there is nothing to go back to. That is tolerable for a small nudge. It hurts with Auto, whose click handler in the view calls auto() on the channel straight away, over whatever the user had set by hand.

Take a channel the user has set to lo 200 and hi 3500, and suppose Auto settles on 120 and 3000. Today the channel holds 120 and 3000 and the pair 200 and 3500 is lost. With the change, the ranges as they stood before the first write are kept, so Ctrl+Z brings back 200 and 3500, and Ctrl+Y returns to 120 and 3000.

The history belongs in the controller, not in each Channel. A user who changes one channel and then another expects undo to walk back in that order, and separate histories per channel could not say which change came last. The controller already owns the channels array, so it can keep two stacks, one for undo and one for redo. Each entry holds the lo and hi of every channel. Remembering all channels costs two numbers per channel and avoids the question of which channel a step belongs to, which matters if one gesture ever touches two of them.

The channel has to tell the controller just before a bound changes. I give Channel an internal event and have both setters raise it first, only when the truncated value differs from the current one. The comparison uses the same (int) cast as the assignment: with lo at 200, a write of 200.7 still stores 200, so it must not count as a change. The write and the emit still happen in that case, exactly as today, so anything bound to the property gets the same notifications. The Channel constructor keeps its signature.

Recording every setter call would make undo useless for dragging. If a drag takes lo from 200 through 220 and 240 to 260, the setter may well run three times, and the user wants one press of Ctrl+Z to return to 200. So a step is recorded at the first real change after a step has begun, and later changes join it. The view begins a step on each mouse press and on each key press that is not a repeat, which makes holding an arrow key down one step as well. A gesture that changes nothing leaves no entry behind.

I prefer that to merging by elapsed time or by which bound was written last. A timer needs an arbitrary interval and splits a slow drag, while merging by bound would join two separate drags of the same control. The gesture is what the user thinks of as one action, and the view sees it first because the preview events tunnel down from it to the controls inside. The Auto handler also begins a step of its own. Moving focus to the button could commit a value from another control, and that value should not be folded into the automatic one.

Restoring goes through the same lo and hi setters, so the bound controls are told about the values in the usual way. Those writes must not be recorded in turn, so the controller marks the step as already recorded while it restores and clears the mark afterwards. Before restoring, it pushes the current ranges on the opposite stack. A fresh change after an undo clears the redo stack, since those ranges no longer follow from the present state.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control itself, which brings Ctrl+Z and Ctrl+Y with no new markup. Enabling follows whether the respective stack has an entry. When it has none, the binding leaves the command unhandled, so it travels on to whatever contains the panel, as it does today. If a text box inside the panel has focus, its own text undo probably takes the key first, which is the normal expectation there.

Callers are not affected. The editor window constructs the controller with the active components and a callback, and the editor then reads imageComponents when the callback fires; neither needs to know about the history. apply() still just invokes _didApply with the controller. It does not touch the stacks, so a user can apply, step back and apply again.

Tests can work on the controller alone. They should pin down that several writes within one step undo together, that a new step separates two writes to the same bound, and that changes in two channels come back in reverse order. They should also check that writing a value that truncates to the current one records nothing, that redo restores what undo took away, and that a new change empties redo. The key and mouse grouping needs a short check by hand in the running panel, including a drag followed by Auto.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CALTADEX.ImageKit;
 using CALTADEX.Kit;
@@ -15,9 +16,15 @@
     /// </summary>
     public sealed class ContrastViewController : TLViewController {
         readonly Action<ContrastViewController> _didApply;
+        // each entry holds { lo, hi } of every channel
+        readonly Stack<double[][]> _undo = new Stack<double[][]>();
+        readonly Stack<double[][]> _redo = new Stack<double[][]>();
+        bool _stepRecorded;
 
         public ContrastViewController(IEnumerable<imageComponent_t> components, Action<ContrastViewController> didApply) {
             channels = components.Select(c => new Channel(c)).ToArray();
+            foreach(var channel in channels)
+                channel.rangeChanging += recordStep;
             _didApply = didApply;
         }
 
@@ -35,7 +42,52 @@
             _didApply?.Invoke(this);
         }
 
+        public bool canUndo { get { return _undo.Count > 0; } }
+        public bool canRedo { get { return _redo.Count > 0; } }
+
+        public void undo() { restore(_undo, _redo); }
+        public void redo() { restore(_redo, _undo); }
+
+        /// <summary>
+        /// Range changes from here to the next call are undone together.
+        /// </summary>
+        public void beginStep() {
+            _stepRecorded = false;
+        }
+
+        void recordStep() {
+            if(_stepRecorded)
+                return;
+            _undo.Push(snapshot());
+            _redo.Clear();
+            _stepRecorded = true;
+        }
+
+        double[][] snapshot() {
+            return channels.Select(x => new[] { x.lo, x.hi }).ToArray();
+        }
+
+        void restore(Stack<double[][]> source, Stack<double[][]> opposite) {
+            if(source.Count == 0)
+                return;
+            opposite.Push(snapshot());
+            var ranges = source.Pop();
+            _stepRecorded = true; // the setters below must not record a step of their own
+            for(int i = 0; i < channels.Length; i++) {
+                channels[i].lo = ranges[i][0];
+                channels[i].hi = ranges[i][1];
+            }
+            _stepRecorded = false;
+        }
+
         public sealed class Channel : TLDict {
+            internal event Action rangeChanging;
+
+            void willChange(double current, double value) {
+                if((int)value != current)
+                    rangeChanging?.Invoke();
+            }
+
             imageComponent_t _component;
 
             public Channel(imageComponent_t component) {
@@ -54,12 +106,12 @@
 
             public double lo {
                 get { return _component.range.lo; }
-                set { var r = _component.range; r.lo = (int)value; _component.range = r; emit("lo"); }
+                set { willChange(lo, value); var r = _component.range; r.lo = (int)value; _component.range = r; emit("lo"); }
             }
 
             public double hi {
                 get { return _component.range.hi; }
-                set { var r = _component.range; r.hi = (int)value; _component.range = r; emit("hi"); }
+                set { willChange(hi, value); var r = _component.range; r.hi = (int)value; _component.range = r; emit("hi"); }
             }
 
             public void auto() {
@@ -74,11 +126,25 @@
         public ContrastView(ContrastViewController c) {
             this.c = c;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => c.undo(), (s, e) => e.CanExecute = c.canUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (s, e) => c.redo(), (s, e) => e.CanExecute = c.canRedo));
         }
 
         public ContrastViewController c { get; private set; }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            c.beginStep();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if(!e.IsRepeat)
+                c.beginStep();
+            base.OnPreviewKeyDown(e);
+        }
+
         void onAuto(object sender, RoutedEventArgs e) {
+            c.beginStep();
             ((ContrastViewController.Channel)((FrameworkElement)sender).Tag).auto();
         }
 
